Once a text is open on the board, there is no way out except storing whatever is in the box. Someone who opens the wrong text or spoils a sentence has to finish the edit and then repair it, and a half-typed new text must be emptied by hand. The open text can't be shifted from the keyboard either.

While a text is open, Escape should drop the edit and leave the board as it was. Ctrl+Enter should store it. Alt with an arrow key should move the text a small step, kept on the board and stored or dropped with the rest.

The tool knows one way to end an edit, and that way always stores. Release marks the text as no longer being edited, takes the editor off the canvas and makes the atom visible again. It then goes straight into the decision about what to write: a new text that isn't blank is added, and an existing text whose string differs is updated or, if blank, deleted. Nothing in that path can say that the user has changed their mind.

The cause is that closing the editor and storing its content are one step. The closing half is what an abandoned edit needs too: the flag must be cleared, the control must go and the atom must reappear. Only the storing half has to be optional. So I keep the body of Release as it is, give it a parameter that says whether to store, and let the public Release call it with true. Callers of Release get what they get today.

I prefer that to a separate cancel method with its own copy of the closing lines. Two copies would have to be kept in step, and a forgotten IsEditing or Visibility would leave a text invisible after Escape. I also considered putting the old string back into the editor and calling Release, since an unchanged string counts as no change. That works for an existing text only by relying on the comparison, and for a new one by relying on the blank check. It hides the intent, and it says nothing about a move.

For an abandoned new text the method returns before anything is added, which is the exit a blank new text already takes. For an abandoned existing text the storing branch is skipped and control falls through to the tail, where the selection is refreshed. That matters because the atom was collapsed while the editor lay over it, so its frame has to come back just as it does after an unchanged edit.

The keys have to be caught before the text box inside the editor acts on them. PreviewKeyDown tunnels from the outside in, so a handler on the editor control sees the key before its inner parts do. The editor is created once and reused, so I subscribe where it is created; subscribing on every opening would run the handler several times per key. Whether something further out, such as the window, already consumes Escape still has to be checked.

Modifiers are compared exactly. Escape counts only with no modifier, Ctrl+Enter only with Control alone, and the arrows only with Alt alone. Plain Enter and plain arrows therefore pass through untouched to the text box, and AltGr, which arrives as Control plus Alt, never moves the text. WPF reports Key.System while Alt is held and puts the real key in SystemKey, so the handler unwraps that first. Only keys the tool acts on are marked as handled.

Moving needs more care than the other two keys, because it must be undone by Escape. Writing each step into text.Location would mean remembering the old place and restoring it, and the stored object would be wrong for as long as the edit lasts. Instead the tool keeps the sum of the steps in a vector of its own, reset at each opening, and adds it to the location only in SetText. Escape then has nothing to restore. It also means the location changes at the same moment as the string, before the canvas is told of the update, so undo probably treats both alike.

The steps are counted in page units, not in canvas pixels. The location is in page units, so the sum can be added to it directly whatever the zoom. Because the step is a whole number, five units right and five left come back to exactly zero, and a text nudged away and back isn't reported as changed. With pixel steps divided by the scale, rounding could leave a tiny remainder and produce a pointless update.

The placing code in Open has to serve twice now, once at opening and once per move, so it becomes a method of its own with the font size, margin, width and position together. I could set only Canvas.Left and Canvas.Top on a move. But if the zoom has changed since the text was opened, the position would follow the new matrix while the font kept the old size. Laying out everything from one reading of Matrix keeps the parts consistent.

Take an existing text at (100, 50) with a matrix that only scales by 2. Today the editor is put at (200, 100), and the tool gives Alt+Right no meaning, so the location remains (100, 50). With the new handling the sum becomes (5, 0) and the editor goes to (210, 100). Ctrl+Enter then stores the text at (105, 50) even if no letter was typed, since a non-zero move now counts as a change. Escape leaves it at (100, 50).

For the string, take a text reading "Plan A" that has been overtyped to "Plan". Today every ending compares "Plan" with "Plan A", finds them different and stores "Plan". With the new handling Escape skips that comparison and the text still reads "Plan A", while a press elsewhere or Ctrl+Enter stores "Plan" as before.

The board's edge limits the moves. With scale 1 and a text at (3, 40), Alt+Left would take the corner to (-2, 40), so the step is refused and the text stays at 3. A text whose corner already lies off the board, perhaps because the page is scrolled, would be stuck under a plain refusal, so steps are allowed whenever the corner is off to begin with. Only the corner is tested, not the whole box: a long text may well reach beyond the right edge already, and testing its box would freeze it.

An existing text that is moved and also emptied is still deleted, because the blank check stands directly under the widened condition. A new text that is moved but left blank is still dropped. IsAddNew isn't touched by any of the keys; the toolbar code reads it before it calls AddNewText, and after an abandoned new text it finds the same value it would find after one left empty.

Tests should pin down that Escape on an altered existing text leaves its string and location alone and makes it visible, and that Escape on a new text adds nothing. They should also check that Ctrl+Enter stores exactly once, that a move alone leads to an update with the shifted location, and that a move there and back leads to none. One more should cover the refused step at the edge, and another a second opening after a move, where the sum has to start from zero again.

@@ -4,6 +4,7 @@
 using Com.Zenvelin.WhiteBoard.UndoRedo;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Com.Zenvelin.WhiteBoard.Tools
@@ -14,9 +15,16 @@
     /// a press on empty board opens a new text there. The edit is stored when another press,
     /// Release or Stop ends it: a new text as an add, a changed one as an update, one emptied as a
     /// delete; a new text left empty is dropped.
+    /// While a text is open, Ctrl+Enter stores it too, Escape drops the edit and leaves the board
+    /// as it was, and Alt with an arrow key moves the text; a move is stored or dropped with the edit.
     /// </summary>
     public class TxtTool : DrawTool
     {
+        /// <summary>Distance one Alt+arrow press moves the open text, in page units.</summary>
+        private const double MoveStep = 5;
+
+        /// <summary>How far the open text has been moved since it was opened, in page units.</summary>
+        private Vector moved;
         private TextEditControl editor;
         private IAtom editAtom;
         private bool isNew;
@@ -107,6 +115,15 @@
         /// Ends the open edit and stores it.
         /// </summary>
         public override void Release()
+        {
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the editor and shows the text again. The edit is stored when store is set;
+        /// otherwise an existing text stays as it was and a new one is dropped.
+        /// </summary>
+        private void EndEdit(bool store)
         {
             if (editAtom == null)
             {
@@ -121,14 +138,14 @@
             atom.Visibility = Visibility.Visible;
             if (isNew)
             {
-                if (string.IsNullOrWhiteSpace(str))
+                if (!store || string.IsNullOrWhiteSpace(str))
                 {
                     return;
                 }
                 SetText(atom, str);
                 OwnerCanvas.OperaAtom(atom, ActionType.add);
             }
-            else if (str != text.StrText)
+            else if (store && (str != text.StrText || moved != new Vector()))
             {
                 if (string.IsNullOrWhiteSpace(str))
                 {
@@ -143,9 +160,13 @@
             OwnerCanvas.RefleshSeletion();
         }
 
-        private static void SetText(IAtom atom, string str)
+        /// <summary>
+        /// Writes the edited string, and the place the text was moved to, into the atom.
+        /// </summary>
+        private void SetText(IAtom atom, string str)
         {
             var text = (Text)atom.Shape;
+            text.Location += moved;
             // The editor's lines end in Environment.NewLine; Text splits lines at CRLF.
             text.StrText = str.Replace("\r\n", "\n").Replace("\n", "\r\n");
             text.RenderSize = Rect.Empty;
@@ -164,37 +185,104 @@
         private void Open()
         {
             var text = (Text)editAtom.Shape;
-            Matrix m = Matrix;
-            double scale = m.M11;
             if (editor == null)
             {
                 editor = new TextEditControl();
-            }
+                editor.PreviewKeyDown += Editor_PreviewKeyDown;
+            }
+            moved = new Vector();
             text.IsEditing = true;
             editor.Text = text.StrText;
             editor.FontFamily = new FontFamily(text.FontAttr.Font_family);
-            editor.FontSize = text.FontAttr.Font_size * scale;
             editor.Foreground = text.FontAttr.Color;
             editor.TextAlignment = text.FontAttr.Text_align;
+            LayOutEditor();
+            if (!isNew)
+            {
+                editAtom.Visibility = Visibility.Collapsed;
+            }
+            if (editor.Parent == null)
+            {
+                OwnerCanvas.AddToolControl(editor);
+            }
+            editor.SelectionStart = editor.Text.Length;
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Sizes and places the editor for the current zoom, at the place the text was moved to.
+        /// </summary>
+        private void LayOutEditor()
+        {
+            var text = (Text)editAtom.Shape;
+            Matrix m = Matrix;
+            double scale = m.M11;
+            editor.FontSize = text.FontAttr.Font_size * scale;
             // The typed text sits where the stored text will draw: inside the text's padding,
             // wrapped at its width.
             Thickness padding = text.Padding;
             editor.TextMargin = new Thickness(padding.Left * scale, padding.Top * scale, padding.Right * scale, padding.Bottom * scale);
             // Without a wrap width the box grows with the text.
             editor.TextWidth = text.ActualWidth > 0 ? text.ActualWidth * scale : double.NaN;
-            Point location = m.Transform(text.Location);
+            Point location = m.Transform(text.Location + moved);
             Canvas.SetLeft(editor, location.X);
             Canvas.SetTop(editor, location.Y);
-            if (!isNew)
-            {
-                editAtom.Visibility = Visibility.Collapsed;
-            }
-            if (editor.Parent == null)
-            {
-                OwnerCanvas.AddToolControl(editor);
-            }
-            editor.SelectionStart = editor.Text.Length;
-            editor.Focus();
+        }
+
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and gives the key itself in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                EndEdit(false);
+            }
+            else if (key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                EndEdit(true);
+            }
+            else if (modifiers != ModifierKeys.Alt || !MoveByKey(key))
+            {
+                // Every other key belongs to the text box.
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the open text one step for an arrow key; false for any other key.
+        /// </summary>
+        private bool MoveByKey(Key key)
+        {
+            Vector step;
+            switch (key)
+            {
+                case Key.Left:
+                    step = new Vector(-MoveStep, 0);
+                    break;
+                case Key.Right:
+                    step = new Vector(MoveStep, 0);
+                    break;
+                case Key.Up:
+                    step = new Vector(0, -MoveStep);
+                    break;
+                case Key.Down:
+                    step = new Vector(0, MoveStep);
+                    break;
+                default:
+                    return false;
+            }
+            Point location = ((Text)editAtom.Shape).Location + moved;
+            Matrix m = Matrix;
+            var board = new Rect(0, 0, OwnerCanvas.ActualWidth, OwnerCanvas.ActualHeight);
+            // The text's corner stops at the edge; one already off the board can be brought back.
+            if (board.Contains(m.Transform(location + step)) || !board.Contains(m.Transform(location)))
+            {
+                moved += step;
+                LayOutEditor();
+            }
+            return true;
         }
     }
 }
